A paged sync runs almost silently. If the upload id cannot be obtained or the existing parts cannot be listed, the task only returns false. While it waits for parts it says nothing, however long that takes, and it returns true both when it completes and when it is stopped. Someone looking into a slow or unfinished transfer cannot tell which of these happened or which parts are outstanding. Please have the task report its setup failures, the work it has to do, its progress while waiting and how it ended through standard .NET tracing. Results, error fields and timing of the transfer should stay as they are.

The part of Do that matters here has three phases: get an upload id or list what an existing upload already holds, enqueue the missing parts, then wait. None of them leaves any record. The wait is the worst case, because it is a bare loop that sleeps 100 ms at a time until Parts.IsComplete is true or isStopped is set. If one part never registers and nobody stops the task, that loop runs on with nothing to show for it.

The outcome is ambiguous too. The comment above the loop already admits that true is returned both for a complete transfer and for a stopped one. Callers may depend on that, so I keep the return value and let the trace output make the distinction. A stopped run with parts outstanding becomes a warning, and a run with every part present becomes an information line.

The two setup failures do keep their details, since ErrorCode and ErrorMessage are copied from the request or the fetcher before returning false. What is lost is which of the two steps failed, as both fill the same two members. An error line in each branch, worded for its own step, fixes that. The listing failure also includes the UploadId, because that is the value someone needs when checking whether the upload still exists.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and whoever hosts the program decides where the lines go by choosing listeners. A TraceSource would give this class its own switch, but its default level is off, so the failure lines would be missing exactly when nobody had prepared for them. Each message starts with PagedSyncTask so that it can be filtered by text.

The useful figure in every phase is the same: how many parts are missing, and which. I could keep counters for queued and skipped parts inside the enqueue loop, but those say nothing about what finishes later. Asking Parts through ContainsPart, which the enqueue loop already does for each part number, gives a correct answer before the loop, during the wait and at the end. So one small helper, CountMissingParts, serves all three, and the enqueue loop itself stays untouched.

The helper takes the lock on Parts while it scans. The code that registers listed entries takes the same lock around TryAddEntry, and completed children probably register their parts under it as well, though that handler is inherited and should be checked. The lock is held only for a pass over the part numbers, and no tracing happens inside it, so a slow listener cannot hold up a part that is trying to register.

A large transfer can have many parts, and a line listing all of them would be unreadable. The helper therefore returns the full count but names only the first ten, adding an ellipsis when there are more. With twelve parts missing out of twelve, the count is 12 and the list reads 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... while three missing parts are simply named in full.

Take a resumed upload with a PartCount of 3 where part 1 is already registered. Today the loop enqueues parts 2 and 3, waits and returns true, with no output at all. With the new lines, the first message says that 2 of 3 parts are to be fetched and lists [2, 3]. If part 2 then lands and part 3 hangs, the periodic message says it is waiting for 1 of 3 parts and lists [3]. Stopping the task at that point gives a warning with the same part number, and Do still returns true.

The progress report must not alter the polling. The sleep stays at 100 ms and the loop condition is the same, so completion and stopping are noticed as before, apart from the short scan when a report is due. A report is due once a minute, measured with a Stopwatch so that changes to the system clock do not matter. The next one is scheduled from the moment of the last, so a machine that was suspended does not produce a burst of overdue reports. A wait shorter than a minute produces only the closing line.

There are a few edges. With a PartCount of zero the helper finds nothing missing and returns an empty list, which is why the list is printed in square brackets rather than at the end of a sentence. If a stop arrives just as the last part registers, the final scan finds nothing missing and reports all parts present, which is the truthful description whatever ended the loop. If the stop arrives while parts are still being enqueued, the loop breaks, the wait ends at once and the warning counts the parts that never got queued along with those in flight.

I limit what is written to the upload id, the byte count, part numbers, elapsed time and the error code and message the task already exposes. Those are enough to follow one transfer among several, since every line after the id is known carries it. The one failure that has no id yet, the one raised while obtaining it, gives the size in bytes instead. The comment over the wait loop also needs a sentence saying where the two true results can now be told apart.

A test can attach a listener that collects messages. It should pin down that a failed id request and a failed listing each give one error line with their own wording and still return false with ErrorCode and ErrorMessage set, that a resumed run names only the missing parts, and that a stopped run gives a warning while returning true. The limit of ten names deserves a case with exactly ten missing parts, which must show no ellipsis, and one with eleven, which must.

@@ -6,6 +6,7 @@
  * polls until Parts reports complete or the task is stopped. Finally shuts that handle down.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 public class PagedSyncTask : TransferTask {
@@ -17,6 +18,40 @@
     private SortedDictionary<string, string> headers;
     private PageHandle pageHandle;
     private object handleLock = new object();
+
+    // How often the wait in Do reports its progress, and how many part numbers one line names.
+    private const long ProgressIntervalMs = 60000;
+    private const int MaxListedParts = 10;
+
+    /// <summary>
+    /// Counts the parts that are not yet present in Parts. The first few of their numbers are
+    /// returned in listed, so that a trace line stays short however many parts there are.
+    /// </summary>
+    private long CountMissingParts(out string listed) {
+        long missing = 0;
+        List<string> numbers = new List<string>();
+
+        lock(this.Parts)
+        {
+            for(int number = 1; number <= this.PartCount; number++)
+            {
+                if(this.Parts.ContainsPart(number) == false)
+                {
+                    missing++;
+
+                    if(numbers.Count < MaxListedParts)
+                        numbers.Add(number.ToString());
+                }
+            }
+        }
+
+        listed = string.Join(", ", numbers.ToArray());
+
+        if(missing > numbers.Count)
+            listed += ", ...";
+
+        return missing;
+    }
 
     /// <summary>
     /// The count is capped at 50. The lock ensures only one handle is created. Later calls change
@@ -79,11 +114,16 @@
             {
                 ErrorCode = request.ErrorCode;
                 ErrorMessage = request.ErrorMessage;
+
+                Trace.TraceError("PagedSyncTask: could not obtain an upload id for {0} bytes: {1} {2}",
+                    TotalBytes, ErrorCode, ErrorMessage);
                 return false;
             }
 
             UploadId        = request.UploadId;
             aclsApplied     = request.aclsApplied;
+
+            Trace.TraceInformation("PagedSyncTask: obtained new upload id {0}", UploadId);
         }
         else
         {
@@ -93,6 +133,9 @@
             {
                 ErrorCode = fetcher.ErrorCode;
                 ErrorMessage = fetcher.ErrorMessage;
+
+                Trace.TraceError("PagedSyncTask: could not list the existing parts of upload {0}: {1} {2}",
+                    UploadId, ErrorCode, ErrorMessage);
                 return false;
             }
 
@@ -103,6 +146,13 @@
                     this.Parts.TryAddEntry(this, entry.PartNumber, entry.ETag);
         }
 
+        // Counted before anything is enqueued, so this is the work that this run has to do.
+        string listed;
+        long missing = CountMissingParts(out listed);
+
+        Trace.TraceInformation("PagedSyncTask: upload {0} of {1} bytes has {2} of {3} parts to fetch [{4}]",
+            UploadId, TotalBytes, missing, this.PartCount, listed);
+
         for(int part = 1; part <= this.PartCount; part++)
         {
             if (this.isStopped == true)
@@ -131,9 +181,34 @@
         }
 
         // Polls every 100 ms. It returns true both when all parts are complete and when the task
-        // was stopped.
+        // was stopped. The trace output tells the two apart, and names the outstanding parts at
+        // every progress interval.
+        Stopwatch waited = Stopwatch.StartNew();
+        long nextReport = ProgressIntervalMs;
+
         while(this.Parts.IsComplete == false && this.isStopped == false)
+        {
             Thread.Sleep(100);
+
+            if(waited.ElapsedMilliseconds >= nextReport)
+            {
+                missing = CountMissingParts(out listed);
+
+                Trace.TraceInformation("PagedSyncTask: upload {0} waiting for {1} of {2} parts after {3} [{4}]",
+                    UploadId, missing, this.PartCount, waited.Elapsed, listed);
+
+                nextReport = waited.ElapsedMilliseconds + ProgressIntervalMs;
+            }
+        }
+
+        missing = CountMissingParts(out listed);
+
+        if(missing > 0)
+            Trace.TraceWarning("PagedSyncTask: upload {0} stopped with {1} of {2} parts outstanding after {3} [{4}]",
+                UploadId, missing, this.PartCount, waited.Elapsed, listed);
+        else
+            Trace.TraceInformation("PagedSyncTask: upload {0} has all {1} parts present after {2}",
+                UploadId, this.PartCount, waited.Elapsed);
         
         return true;
     }
